Evicting an icon whose download is still queued or running does nothing today. The cache only acts when the url already has a cache entry, and that is never true while the url is waiting or downloading. So a marker icon released early is still fetched and cached later, and it then stays in memory with no usage count left to evict it.

Likewise, a download that finishes after the cache has been disposed puts its image into the emptied cache, where nothing ever disposes it, and it still notifies listeners.

Removal should cancel pending work. Any downloaded image that is not kept should be disposed, and a disposed cache should raise no more notifications.

Remove is reached from DecrementUsage when a url's count falls to zero. Apart from the guard at the top, its body sits inside `if (cachedImages.ContainsKey(url))`, and the handling of queued and downloading urls is nested in that same block. A url only gets a cache entry when its download thread adds one, and that happens after the url has left both urlsToDownload and urlsDownloading. GetImage never queues a url that is already cached. So a url is never in the cache and in one of the url lists at the same time, and the two branches that fill removedBeforeDownloadEnds can never run. The mechanism the field comment describes is dead code.

Here is a concrete case. Marker icons "http://a/y.png" and "http://a/x.png" each have a count of 1. GetImage for y starts a thread, and GetImage for x queues x behind it. The marker then goes away and DecrementUsage is called for both. Each count reaches 0, Remove is called, ContainsKey is false, and nothing happens. The usage entries are deleted anyway. When the threads finish, both images are added to cachedImages. No count remains that could ever trigger Remove for them, so they stay until Dispose.

Dispose has a similar gap. It sets disposed, clears the lists and the cache, and disposes the cached images. A thread that is still inside DownloadImage at that moment then takes the lock and finds no entry for its url. It adds the fresh image to the cache the disposed object still holds, where nothing will dispose it. It then raises ImageDownloaded. The draw layers subscribe to that event and dispose the cache when they are torn down, so their handler probably runs against a control that is already gone.

The discard path in the thread also leaks. When removedBeforeDownloadEnds contains the url, the current code only clears the mark and drops the reference to the image without calling Dispose on it. So even if the mark could be set, a GDI image would be left for the finalizer to clean up.

I plan to rewrite Remove so that each state of the url is handled separately rather than nested under the cache check. A url still in urlsToDownload never gets a thread, so taking it off the queue is enough. It should not be marked, because a mark is only cleared by the thread that downloads the url. A mark on a url that never runs would stay forever, and GetImage would refuse to queue that url again. A url in urlsDownloading gets marked, unless it is already marked, so the mark is not duplicated. A cached image is disposed and its entry removed as before. The guard at the top that returns at once after Dispose stays as it is.

Another option is to let Remove interrupt the running thread. That would mean aborting a thread that may be inside a web request, and the class has no handle to its threads anyway. The mark that already exists is the approach this code is built around, so I keep it and make it reachable.

In the thread, I merge the doubled `lock (cachedImages)` into one, because the nested lock adds nothing. Under that lock the thread removes its url from urlsDownloading, reads whether the url was marked, and clears the mark in every case. The image is kept only if the cache is not disposed, the url was not removed, and there is no entry yet, so an existing entry is still never replaced. In every other case a non-null image is disposed right there, since nothing else holds a reference to it.

The thread records under the same lock whether the cache is disposed, and raises ImageDownloaded only if it is not. Reading the flag inside the lock means a Dispose that runs before the image is stored cannot slip through unseen. That leaves only a very small window right after the lock is released, which is acceptable. After the event, DownloadNextUrl runs as before. After a Dispose it finds an empty queue and stops the chain.

Dispose now also clears removedBeforeDownloadEnds, so it no longer keeps marks for urls it has abandoned. This is safe for a thread still in flight. That thread sees no mark, but it does see disposed, so it disposes its image all the same.

Several comments become false with this and need to change. The header sentence about what the thread does now mentions the discard case and that the event is skipped after Dispose. The event's doc comment says it is not raised once Dispose has been called. The removedBeforeDownloadEnds comment says it covers only urls whose thread is running, that the thread disposes the image, and that queued urls are only dequeued. The comment in Dispose no longer claims the running thread raises ImageDownloaded. The summary of Remove mentions that it cancels pending downloads. The ImageDownloadedEventArgs comment says the event fires even when the image was dropped, and that stays true while the cache is live.

One edge case stays as it is, on purpose. While a url is marked as downloading, GetImage returns null without queuing it. The thread later clears the mark and raises the event. If the url was requested again in the meantime, the handler's next GetImage queues it afresh. That costs a second fetch but nothing is lost. Another edge case is that a failed load gives a null image. The new discard path checks for null before calling Dispose, and a cached null is still stored when the url is kept, just as now.

Replaying the earlier example with the new code: the Remove for x finds it in urlsToDownload and drops it, so no thread ever starts for x. The Remove for y finds it in urlsDownloading and marks it. When y's thread ends, it sees the mark, clears it, disposes the bitmap and raises the event. The cache ends up empty, which matches the usage counts. In the Dispose example, the late thread finds disposed set, disposes its bitmap and raises nothing.

Tests should check these cases. Remove on a queued url leaves no entry and starts no download for it. Remove on a downloading url leaves no entry after the thread completes, and a later GetImage queues the url again. A download that completes after Dispose raises no event and adds nothing to the cache. Removing the same running url twice does not leave a stale mark behind.

@@ -2,9 +2,11 @@
  * Caches images by url and fetches missing ones one at a time on background threads, raising
  * ImageDownloaded after each fetch ends. GetImage either returns a cached image or queues the url
  * and returns null. DownloadNextUrl moves the head of the queue into the in-progress list and
- * starts a thread. That thread stores the result, raises the event and then starts the next queued
- * url. Usage counts per url trigger Remove when a count drops to zero, and the lock on
- * cachedImages guards the cache and the three url lists.
+ * starts a thread. That thread stores the result unless the url was removed or the cache disposed
+ * meanwhile (then the image is disposed), raises the event unless the cache is disposed and then
+ * starts the next queued url. Usage counts per url trigger Remove when a count drops to zero, which
+ * also cancels a queued or running download, and the lock on cachedImages guards the cache and the
+ * three url lists.
  */
 #region Using directives
 using System;
@@ -39,7 +41,7 @@
         public delegate void ImageDownloadedEventHandler(object sender, ImageDownloadedEventArgs e);
         /// <summary>
         /// Raised on the download thread rather than the caller's thread, after the cache has been
-        /// updated for that url.
+        /// updated for that url; not raised once Dispose has been called.
         /// </summary>
         public event ImageDownloadedEventHandler ImageDownloaded;
 
@@ -64,8 +66,9 @@
         /// </summary>
         private IDictionary<String, Image> cachedImages = new Dictionary<String, Image>();
         /// <summary>
-        /// Urls removed while queued or downloading; while a url is listed here GetImage does not
-        /// queue it again, and the thread that finishes it drops its image and clears the mark.
+        /// Urls removed while their download thread runs; while a url is listed here GetImage does
+        /// not queue it again, and the thread that finishes it disposes its image instead of caching
+        /// it and clears the mark. Urls removed while still queued are only taken off the queue.
         /// </summary>
         private IList<string> removedBeforeDownloadEnds = new List<string>();
         /// <summary>
@@ -109,7 +112,7 @@
         }
 
         /// <summary>
-        /// Remove image from cache
+        /// Remove image from cache and cancel a pending download of it
         /// NOT a public method as removal is done automatically based on usage!
         /// </summary>
         /// <param name="url">image to remove</param>
@@ -119,20 +122,19 @@
 
             lock (cachedImages)
             {
+                // A url still waiting in the queue never gets a thread, so it is simply dropped and
+                // no mark is needed.
+                if (urlsToDownload.Contains(url))
+                    urlsToDownload.Remove(url);
+                // A url whose thread is running is marked, so that thread disposes its image instead
+                // of caching it.
+                if (urlsDownloading.Contains(url) && !removedBeforeDownloadEnds.Contains(url))
+                    removedBeforeDownloadEnds.Add(url);
                 if (cachedImages.ContainsKey(url))
                 {
                     // Disposes the image, so any caller still holding the Image returned earlier
                     // must stop using it.
                     if (cachedImages[url] != null) cachedImages[url].Dispose();
-                    if (urlsToDownload.Contains(url))
-                    {
-                        urlsToDownload.Remove(url);
-                        removedBeforeDownloadEnds.Add(url);
-                    }
-                    if (urlsDownloading.Contains(url))
-                    {
-                        removedBeforeDownloadEnds.Add(url);
-                    }
                     cachedImages.Remove(url);
                 }
             }
@@ -145,10 +147,12 @@
             lock (cachedImages)
             {
                 // After this flag is set, GetImage and Remove return at once; a download thread
-                // that is already running still finishes and raises ImageDownloaded.
+                // that is already running still finishes, but disposes its image and does not
+                // raise ImageDownloaded.
                 disposed = true;
                 urlsToDownload.Clear();
                 urlsDownloading.Clear();
+                removedBeforeDownloadEnds.Clear();
                 foreach (Image image in cachedImages.Values)
                 {
                     if (image != null) image.Dispose();
@@ -180,26 +184,27 @@
                 // Fetched outside the lock so GetImage and Remove are not blocked during network
                 // or disk access.
                 Image image = DownloadImage(url);
+                bool raiseEvent;
                 lock (cachedImages)
                 {
-                    lock (cachedImages)
-                    {
-                        urlsDownloading.Remove(url);
-                        // An existing cache entry is never replaced; if the url was removed in the
-                        // meantime, the result is discarded and the mark cleared so the url can be
-                        // requested again.
-                        if (!cachedImages.ContainsKey(url))
-                        {
-                            if (!removedBeforeDownloadEnds.Contains(url))
-                                cachedImages.Add(url, image);
-                            else
-                                removedBeforeDownloadEnds.Remove(url);
-                        }
-                    }
-                }
-
-                //Image is ready now. Notify mapimageready listener
-                ImageDownloaded(this, new ImageDownloadedEventArgs(url));
+                    urlsDownloading.Remove(url);
+                    bool removed = removedBeforeDownloadEnds.Contains(url);
+                    // The mark is cleared in any case, so the url can be requested again.
+                    if (removed)
+                        removedBeforeDownloadEnds.Remove(url);
+                    // An existing cache entry is never replaced. A result that is not kept, because
+                    // the url was removed or the cache disposed in the meantime, is disposed here
+                    // since nothing else refers to it.
+                    if (!disposed && !removed && !cachedImages.ContainsKey(url))
+                        cachedImages.Add(url, image);
+                    else if (image != null)
+                        image.Dispose();
+                    raiseEvent = !disposed;
+                }
+
+                //Image is ready now. Notify mapimageready listener, unless the cache is disposed
+                if (raiseEvent)
+                    ImageDownloaded(this, new ImageDownloadedEventArgs(url));
 
                 // Starts the next queued url under the lock, so the queue is worked off one url at
                 // a time until it is empty.
